Startup can hang forever on the empty scene. After server data loading is switched off, the scene waits until the server data manager reports that it is finished, and nothing bounds that wait. If the manager never gets there, because of no connection, a stuck request or a bug, the player sees a blank screen and the game never loads. The wait should give up after a sensible time and go on to load the chosen scene. It should give up sooner when the device has no internet connection, including when the connection drops during the wait.

The scene runs startup as a small state machine driven by Update. Start works out the entry point, falls back to "01-FrontEndLoader" when the entry point is empty or is not a scene, and sets the state to InitialiseServerData. Update then calls DontLoadServerData on ServerDataManager.Instance if it exists and moves to WaitForServerData. In WaitForServerData it only moves on when the instance is null or IsFinished is true. Nothing else ends that state. A manager that exists but never sets IsFinished keeps the game on this empty scene for good.

The class already holds the pieces such a limit would need, and none of them is used. m_timeOut is declared as a float but never read or written. m_internetAvailable is set in Start from Application.internetReachability and then ignored. The file looks as if a bounded, connection-aware wait was planned and never built. I am building it now instead of inventing new machinery beside it.

The shape I want: when the machine enters WaitForServerData, m_timeOut gets the number of seconds the wait may last. Each frame that the manager is still unfinished, it counts down by Time.deltaTime. When it reaches zero or below, a warning is logged and the machine goes on to InitialiseSwrve, exactly as it does today on success. From there the existing code goes straight to LoadEntryPoint, so a timed-out wait still loads the scene chosen in Start.

I start the timer in ChangeState, in the WaitForServerData case. ChangeState is the place the code already reserves for work on entering a state: every case there is empty today, and the doc comment says a call only stores the new state. Setting the timer in that case means it is set once on entry and never again while waiting. That doc comment becomes false once one case does something, so I rewrite it to say that entering WaitForServerData starts the time-out and every other case only stores the state. I could have set the timer in the InitialiseServerData branch of Update just before its ChangeState call. That would tie the timer to one caller rather than to the state, and any later path into WaitForServerData would skip it.

There are two durations, held as constants beside the fields: ten seconds while the internet is reachable and two seconds when it is not. A small method picks between them from m_internetAvailable. The offline value is short because no server can answer then, but it is not zero. Whatever the manager does locally to reach IsFinished still gets a couple of seconds' worth of chance. Each constant gets a summary comment in the same style as the other documented members, and m_timeOut gets one too, since it now carries meaning.

Reachability is worked out twice now: once in Start as before, and again each frame during the wait. I move the existing expression, NotReachable mapped to false and everything else to true, into one static helper and call it from both places. That way the two checks cannot drift apart. Start keeps the same result it has today. It also logs a line when the device starts offline, which makes the shorter wait obvious in the log.

The check during the wait handles a connection that drops partway through. If m_internetAvailable was true and the new reading is false, I cut the time left down with Mathf.Min against the offline constant, so the remaining wait is at most two seconds. I never raise it. A connection that comes back does not lengthen the wait, because the server data manager was already told not to load server data and extra patience buys little. After the comparison m_internetAvailable takes the new reading. A second drop after a reconnect clamps again, and the clamp is harmless when the time left is already shorter.

Here is a first example with the present lines. Suppose the device is online and the manager never reports finished. The scene stays in WaitForServerData for as long as the app runs and LoadEntryPoint is never reached. With the new lines, m_timeOut starts at 10.0 on entry. After roughly ten seconds of frames it reaches zero, the warning names the entry point, for instance "01-FrontEndLoader" when the journey gave no scene, and the Update after next loads it.

A second example: the device starts offline and the manager never finishes. Today this also hangs. With the new lines the timer starts at 2.0 and the scene loads after about two seconds. If instead the device is online and drops the connection with six seconds left, the time left becomes 2.0 and the wait ends about two seconds later rather than six. When the manager reports finished within the limit, for instance after half a second, the first branch fires just as it does now. The timer is never looked at, so the happy path behaves as before.

The null-instance case does not change. A missing manager still counts as finished on the first WaitForServerData frame. The countdown sits only in the else branch, so it runs only while a real manager is still busy. InitialiseServerData still skips DontLoadServerData when the instance is null and moves on to waiting regardless.

Counting with Time.deltaTime has a few consequences I am fine with. Unity caps deltaTime at Time.maximumDeltaTime, so one long hitch, such as the first frame after a load, cannot eat the whole budget at once. A large first frame takes away at most that cap. deltaTime also follows Time.timeScale. At this entry scene the time scale is probably still the default of 1. Something that set it to 0 this early would freeze the countdown, but it would also be freezing the rest of the game, so I do not add a second clock.

I keep the changes inside this class. No caller passes anything in. The scene is a component wired up by name in the build, alongside ServerDataManager and the journey manager, and none of its members are public. The enum, the state order and the skipping of WaitForSwrve stay as they are. The new-user A/B flag and the analytics event in Start are untouched, and so is the comment stating that the initial m_state value is never acted on. The header comment gets a sentence about the time-out and the shorter offline wait so that it still describes what Update does.

A test should pin down four cases. With a stub manager whose IsFinished never turns true, the scene reaches LoadEntryPoint after the online limit and not before. With reachability reporting NotReachable from the start, it does so after the offline limit. With a manager that finishes early, it moves on at once and no time-out warning is logged. With reachability switching to NotReachable partway through, the remaining wait becomes the offline limit. A null manager should still go through on the first waiting frame.

@@ -2,7 +2,9 @@
  * Runs startup as a per-frame state machine. Awake checks whether a save game exists. Start picks
  * the scene to load and falls back to the front-end loader, marks new users for A/B tests and logs
  * a new-user event. Update tells ServerDataManager not to load server data and waits until it
- * reports finished. It then goes past the Swrve states straight to loading the chosen scene.
+ * reports finished or a time-out runs out. The time-out is shorter when the device has no internet
+ * connection, and it is cut short if the connection drops while waiting. It then goes past the
+ * Swrve states straight to loading the chosen scene.
  */
 using UnityEngine;
 
@@ -23,10 +25,25 @@
     /// </summary>
     private EmptySceneState m_state = EmptySceneState.WaitForServerData;
     private string m_entryPoint;
+    /// <summary>
+    /// Seconds left before the wait for server data gives up. Set on entering WaitForServerData.
+    /// </summary>
     private float m_timeOut;
     private bool m_isNewUser;
     private bool m_internetAvailable = true;
 
+    /// <summary>
+    /// Longest time, in seconds, to wait for ServerDataManager to report finished while the
+    /// internet is reachable.
+    /// </summary>
+    private const float k_serverDataTimeOut = 10.0f;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for ServerDataManager when the internet is not
+    /// reachable. Nothing can come from a server then, so there is little point waiting.
+    /// </summary>
+    private const float k_serverDataTimeOutOffline = 2.0f;
+
     void Awake()
     {
         Debug.Log("Awake");
@@ -37,7 +54,11 @@
     void Start()
     {
         // Internet counts as available for any reachability other than NotReachable.
-        m_internetAvailable = (Application.internetReachability == NetworkReachability.NotReachable) ? false : true;
+        m_internetAvailable = IsInternetReachable();
+        if (!m_internetAvailable)
+        {
+            Debug.Log("Internet not reachable - server data wait limited to " + k_serverDataTimeOutOffline + " seconds");
+        }
 
         m_entryPoint = JourneyManager.Instance.GetEntryPoint(false);
 
@@ -62,8 +83,8 @@
     }
 
     /// <summary>
-    /// Every case is empty, so a call only stores the new state, and its effects happen in the next
-    /// Update.
+    /// Entering WaitForServerData starts the time-out for that wait. Every other case only stores
+    /// the new state, and its effects happen in the next Update.
     /// </summary>
     private void ChangeState(EmptySceneState newState)
     {
@@ -72,6 +93,7 @@
             case EmptySceneState.InitialiseServerData:
                 break;
             case EmptySceneState.WaitForServerData:
+                m_timeOut = GetServerDataTimeOut();
                 break;
             case EmptySceneState.InitialiseSwrve:
                 break;
@@ -103,6 +125,18 @@
                 {
                     ChangeState(EmptySceneState.InitialiseSwrve);
                 }
+                else
+                {
+                    // A manager that never reports finished must not stall startup either, so the
+                    // wait gives up once the time-out runs out.
+                    UpdateInternetAvailability();
+                    m_timeOut -= Time.deltaTime;
+                    if (m_timeOut <= 0.0f)
+                    {
+                        Debug.LogWarning("Timed out waiting for server data - loading " + m_entryPoint);
+                        ChangeState(EmptySceneState.InitialiseSwrve);
+                    }
+                }
                 break;
             case EmptySceneState.InitialiseSwrve:
                 // Goes straight to LoadEntryPoint; this code never enters WaitForSwrve.
@@ -117,6 +151,38 @@
         }
     }
 
+    /// <summary>
+    /// Internet counts as available for any reachability other than NotReachable.
+    /// </summary>
+    private static bool IsInternetReachable()
+    {
+        return (Application.internetReachability == NetworkReachability.NotReachable) ? false : true;
+    }
+
+    /// <summary>
+    /// How long to wait for server data, chosen from whether the internet is reachable.
+    /// </summary>
+    private float GetServerDataTimeOut()
+    {
+        return m_internetAvailable ? k_serverDataTimeOut : k_serverDataTimeOutOffline;
+    }
+
+    /// <summary>
+    /// Checks reachability again while waiting. If the connection drops, the time left is cut to
+    /// the offline time-out so the wait does not run on for a server that cannot answer. A
+    /// connection that comes back does not lengthen the wait.
+    /// </summary>
+    private void UpdateInternetAvailability()
+    {
+        bool internetAvailable = IsInternetReachable();
+        if (m_internetAvailable && !internetAvailable)
+        {
+            Debug.Log("Internet connection lost while waiting for server data");
+            m_timeOut = Mathf.Min(m_timeOut, k_serverDataTimeOutOffline);
+        }
+        m_internetAvailable = internetAvailable;
+    }
+
     void SetIncludeInABTests()
     {
         Debug.Log("NEW DEVICE - Set to include in A/B Tests");
